A reply to an agent sign notification starts out completely empty, and each value has to be assigned through nested properties. Nothing helps the caller carry over the four values that tie the reply to its notification (transCode, transSeqNum, merchantId, epayCode), and a forgotten value goes unnoticed.

It should be possible to create a reply with those four values already in place, and to ask any reply which values are still null, named by their serialized key paths. Existing construction, property access, printed text and the serialized form must stay as they are. Nothing should be rejected automatically.

The reply is a tree: a root with format and a message, and inside the message a head and an info. The parameterless root constructor creates the message, the parameterless message constructor creates the head and the info, and the constructors of those two are empty. The result is a tree that can be written to at once but carries no values. The opening comment says so plainly: every value must be set through the properties.

That makes answering a notification a series of assignments reaching through AgentSignNotifyResponseMessage and then AgentSignNotifyResponseHead or AgentSignNotifyResponseInfo. Ten strings are involved: format, six in the head and three in the info. If one is missed, nothing in the class says so. ToString prints a null string as empty text, so even a printed reply does not separate a forgotten value from a deliberately empty one.

Four of those values belong together. transCode and transSeqNum identify the exchange, and merchantId and epayCode say whom it concerns. In a reply they are most likely the same values the notification arrived with. The comment on the head already singles out transCode and transSeqNum as values that have to be assigned directly, in contrast to a related response that copies from a request. So a constructor taking these four is where I start.

I take them as plain strings and not as a request object. Accepting the request type would mean relying on its property names, which I would have to check first, and it would tie this contract to another one. Strings keep the class self-contained, and a caller who has the request can pass its values in one expression. The price is four adjacent parameters of the same type, so their order matters; I keep head values first and info values second, each pair in the order its fields are declared.

The remaining six values stay out of the constructor on purpose. returnCode and returnMessage are the outcome, which is only known after the notification is processed. transFlag and timeStamp describe the reply itself, and I have no grounds in this code for choosing a flag value or a time format. format and oldStatus are equally the caller's decision. Inventing defaults for any of them would put guesses on the wire.

Because six values are still left to the caller, the constructor alone does not solve the forgotten-value problem. I therefore add GetUnsetKeys on the root, which returns the list of values that are still null. Each is named by its serialized key path, for example message.head.returnCode, because those keys are what the other side of the exchange deals with, and because a bare returnCode would not say which part it belongs to.

Each level reports its own part. The root checks format and hands the list to the message with the prefix "message."; the message hands it on to the head and the info with a longer prefix; those two check their own strings. I prefer this to one long method on the root going through the public properties, since every class already holds its private fields and a new field would then be added to the check right beside the others. It follows the way ToString nests as well. The per-level method is internal, so callers see one public entry point only.

Reflection over the DataMember attributes would avoid repeating the key names, and I considered it. It would have to walk private fields, read attribute names and recurse into nested contracts, which is a lot of machinery for ten fixed strings. The explicit calls are plain and easy to compare with the declarations. Their weakness is that a renamed key has to be changed in two spots, which a test on the full list would catch.

Take a reply made with the parameterless constructor. Today it is an empty tree and offers no answer to what is missing. With the change the construction itself behaves the same, and GetUnsetKeys returns ten entries: format, then the head's transCode, transFlag, transSeqNum, timeStamp, returnCode and returnMessage with the prefix message.head., then merchantId, epayCode and oldStatus with the prefix message.info.

Now take the four-value constructor with "T01", "0001", "M1" and "E1". Under the present lines there is no such constructor, so the same state takes four separate assignments. Under the new lines the head holds T01 and 0001, the info holds M1 and E1, and the list has six entries: format, message.head.transFlag, message.head.timeStamp, message.head.returnCode, message.head.returnMessage and message.info.oldStatus. Once the caller sets those six, the list is empty.

There are three edge cases to settle. A nested part can itself be null, since the message, the head and the info can all be replaced through their properties, and a deserialized reply may lack a part. In that case I list the absent part once under its own key, such as message.info, and do not enumerate the strings beneath it. An empty string counts as set, because an empty returnMessage may well be intended. A null passed to the new constructor is stored as it is and therefore turns up in the list, which is more useful than an exception at that point.

I do not throw on an incomplete reply, nor hook the check into serialization. Nothing here establishes that all ten values are mandatory, and a reply that goes out today with a null transFlag has to keep going out. The list is information, and whoever sends the reply decides what to do with it.

Compatibility is mostly a matter of leaving things alone. The parameterless constructors stay public, which any serializer or binder that needs them probably relies on. The DataMember names are untouched, and the additions are constructors and methods without that attribute, so they add nothing to the contract. The printed text stays too, including the BridgeFileReq label and the transFlag entry without an equals sign, since something may read it. Three comments do need mending: the opening one, the one on the message that speaks of a single constructor, and the one on the head that says the two values must be assigned directly.

A test should pin the exact ten-entry list and its order for a fresh reply, and the six entries after the four-value constructor, with each argument checked through its own property so that a swapped pair is caught. It should also cover a null message, head and info, each giving a single entry for that part, and an empty string not being listed. Finally, a reply filled through the old properties and one filled through the new constructor with equal values should print and serialize identically.

@@ -2,10 +2,12 @@
  * Models the reply to an agent sign notification as DataContract classes. The root holds format
  * and a Message, and the Message holds a Head and an Info. The Head has the four transaction
  * fields plus returnCode and returnMessage, and the Info has merchantId, epayCode and oldStatus.
- * Constructors build the nested objects but set no values, and nothing is copied from a request
- * here, so every value must be set through the properties. ToString on each level nests the text
- * of the levels below it.
+ * The empty constructors build the nested objects but set no values. A second constructor on each
+ * class takes the values that tie the reply to its notification: transCode, transSeqNum,
+ * merchantId and epayCode. All other values must be set through the properties, and GetUnsetKeys
+ * lists those that are still null. ToString on each level nests the text of the levels below it.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.Web;
@@ -27,10 +29,45 @@
         }
 
         /// <summary>
+        /// Creates a reply that already carries the four values tying it to the notification being
+        /// answered. Format, transFlag, timeStamp, oldStatus and the result stay null until they
+        /// are set through the properties.
+        /// </summary>
+        public AgentSignNotifyResponse(string transCode, string transSeqNum,
+            string merchantId, string epayCode) {
+            this.message = new Message(transCode, transSeqNum, merchantId, epayCode);
+        }
+
+        /// <summary>
         /// Null parts print as empty text instead of throwing.
         /// </summary>
         public override string ToString() {
             return "BridgeFileReq [format=" + format + ",message=" + message + "]";
+        }
+
+        /// <summary>
+        /// Lists the values that are still null by their serialized key paths, for example
+        /// "message.head.returnCode", in the order the fields are declared. An absent part is
+        /// listed once under its own key, and an empty string counts as set.
+        /// </summary>
+        public List<string> GetUnsetKeys() {
+            List<string> keys = new List<string>();
+            AddIfUnset(keys, "format", format);
+            if (message == null) {
+                keys.Add("message");
+            } else {
+                message.AddUnsetKeys(keys, "message.");
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Shared by the nested classes, which pass the full key path of their own field.
+        /// </summary>
+        private static void AddIfUnset(List<string> keys, string key, string value) {
+            if (value == null) {
+                keys.Add(key);
+            }
         }
 
         #region SetterAndGetter
@@ -48,7 +85,7 @@
         private static readonly long serialVersionUID = 1L;
 
         /// <summary>
-        /// Head and Info are created together in the constructor below and serialized under "head"
+        /// Head and Info are created together in both constructors below and serialized under "head"
         /// and "info"; replacing one through its property discards the old instance's values.
         /// </summary>
         [DataContract]
@@ -63,9 +100,34 @@
                 this.info = new Info();
             }
 
+            /// <summary>
+            /// Hands the first two values to the Head and the last two to the Info.
+            /// </summary>
+            public Message(string transCode, string transSeqNum, string merchantId, string epayCode) {
+                this.head = new Head(transCode, transSeqNum);
+                this.info = new Info(merchantId, epayCode);
+            }
+
             public override string ToString() {
                 return "Message [head=" + head + ",info=" + info + "]";
             }
+
+            /// <summary>
+            /// Adds the unset keys of Head and Info, or the key of the part itself if it is null.
+            /// </summary>
+            internal void AddUnsetKeys(List<string> keys, string prefix) {
+                if (head == null) {
+                    keys.Add(prefix + "head");
+                } else {
+                    head.AddUnsetKeys(keys, prefix + "head.");
+                }
+                if (info == null) {
+                    keys.Add(prefix + "info");
+                } else {
+                    info.AddUnsetKeys(keys, prefix + "info.");
+                }
+            }
+
             #region SetterAndGetter
 
             public Head AgentSignNotifyResponseHead {
@@ -81,9 +143,9 @@
             private static readonly long serialVersionUID = 1L;
 
             /// <summary>
-            /// Uses the same six keys as the AgentQueryByCodEpayResponse head, but it has no
-            /// constructor that copies from a request, so transCode and transSeqNum must be
-            /// assigned directly.
+            /// Uses the same six keys as the AgentQueryByCodEpayResponse head. It has no
+            /// constructor that copies from a request object; transCode and transSeqNum are
+            /// passed to the second constructor as strings or assigned directly.
             /// </summary>
             [DataContract]
             public class Head {
@@ -113,12 +175,33 @@
                 }
 
                 /// <summary>
+                /// Sets the two values that identify the exchange; the other four stay null.
+                /// </summary>
+                public Head(string transCode, string transSeqNum) {
+                    this.transCode = transCode;
+                    this.transSeqNum = transSeqNum;
+                }
+
+                /// <summary>
                 /// Lists all six head fields; null fields appear as empty values.
                 /// </summary>
                 public override string ToString() {
                     return "Head [transCode=" + transCode + ", transFlag" + transFlag + ", transSeqNum=" + transSeqNum + ", " +
                         "timeStamp=" + timeStamp + ", returnCode=" + returnCode + ", returnMessage=" + returnMessage + "]";
                 }
+
+                /// <summary>
+                /// Adds the key of every head field that is still null.
+                /// </summary>
+                internal void AddUnsetKeys(List<string> keys, string prefix) {
+                    AddIfUnset(keys, prefix + "transCode", transCode);
+                    AddIfUnset(keys, prefix + "transFlag", transFlag);
+                    AddIfUnset(keys, prefix + "transSeqNum", transSeqNum);
+                    AddIfUnset(keys, prefix + "timeStamp", timeStamp);
+                    AddIfUnset(keys, prefix + "returnCode", returnCode);
+                    AddIfUnset(keys, prefix + "returnMessage", returnMessage);
+                }
+
                 #region SetterAndGetter
                 public string TransCode {
                     get { return transCode; }
@@ -187,10 +270,27 @@
                 }
 
                 /// <summary>
+                /// Sets the merchant and epay identifiers; oldStatus stays null.
+                /// </summary>
+                public Info(string merchantId, string epayCode) {
+                    this.merchantId = merchantId;
+                    this.epayCode = epayCode;
+                }
+
+                /// <summary>
                 /// Prints all three Info fields.
                 /// </summary>
                 public override string ToString() {
                     return "Info [merchantId=" + merchantId + ", epayCode=" + epayCode + ", oldStatus=" + oldStatus + "]";
+                }
+
+                /// <summary>
+                /// Adds the key of every Info field that is still null.
+                /// </summary>
+                internal void AddUnsetKeys(List<string> keys, string prefix) {
+                    AddIfUnset(keys, prefix + "merchantId", merchantId);
+                    AddIfUnset(keys, prefix + "epayCode", epayCode);
+                    AddIfUnset(keys, prefix + "oldStatus", oldStatus);
                 }
 
                 private static readonly long serialVersionUID = 1L;
